Zip.CompressFile and Zip.DecompressFile hold a whole file in memory. CompressFile reads the entire source into one array sized by the file length. DecompressFile collects all of the decompressed output in a growing memory buffer before writing anything. Large archives or logs use memory in proportion to their size, and files beyond the runtime's array or buffer limits cannot be processed at all.

Both methods should work in fixed-size blocks so memory use stays flat. These should stay as they are today:
- a failure part way still leaves an existing destination file untouched;
- a missing source still throws FileNotFoundException;
- the short-read error message keeps its text;
- corrupt gzip input still throws.

Right now CompressFile opens the source, allocates `b = new byte[f.Length]`, and fills it with a single `f.Read`. A read that returns fewer bytes than the length throws an ApplicationException. The catch rewraps it as an Exception whose message starts with "An Error occured during compression:". Only after that does the method open the destination with FileMode.Create and write the whole array through the GZipStream. DecompressFile does the mirror image. It reads from the GZipStream in 4096-byte chunks into a MemoryStream called InnerBuffer, and only once Read returns 0 does it open the destination and call WriteTo. The comment there makes the reason explicit: a failure while reading leaves any existing destination file untouched.

So memory is the whole price of that guarantee. For a 10 MB source, CompressFile holds a 10 MB array. For an archive that expands to 10 MB, DecompressFile holds a MemoryStream of at least 10 MB, plus the slack from its doubling growth. A single byte array and a MemoryStream both top out around two gigabytes, so past that size the methods simply cannot work. The byte helpers are meant to be in-memory and I leave them alone. The file methods have no reason to be.

The obvious fix is to stream straight from source to destination. That would break the one property the current code deliberately provides. Opening the destination with FileMode.Create truncates it immediately. A corrupt gzip file, or an I/O error half way through, would then destroy whatever was there before. Tests already feed DecompressFile a file that is not gzip and expect an exception. Today that leaves no destination behind, and I want that to stay true.

So I stream into a temporary file in the destination's own folder, and only put it in the destination's place once every byte has been written. The temp file has to be beside the destination rather than in the system temp folder. File.Replace and File.Move are only cheap and reliable within one volume. If the destination folder does not exist, creating the temp file fails with the same DirectoryNotFoundException that FileMode.Create on the destination raises today. The name combines the destination's file name, Path.GetRandomFileName and ".tmp", so it cannot collide with a real file or a concurrent call.

Putting the temp file in place uses File.Replace when the destination exists and File.Move when it does not. File.Move on older frameworks refuses to overwrite. Deleting the destination first and then moving would open a window in which a failed move loses the old file. File.Replace swaps in one step and accepts a null backup name. The overwrite semantics of FileMode.Create stay, since an existing destination still ends up replaced.

The block copy goes into one private static helper that both methods share. It loops on Read until 0, writes each block and returns the total as a long. I pick 81920 bytes per block, the same size the framework's own stream copy uses. That is large enough that a multi-gigabyte file does not turn into millions of tiny calls, and still just below the large-object threshold. For the 10 MB example, decompression goes from about 2560 reads of 4096 bytes to about 128 reads of 81920, with only one block alive at a time.

The short-read check needs some thought. With a loop there is no single Read whose count can fall short. The meaningful version of the check is that the total copied equals the length the file reported when it was opened. I keep the ApplicationException path on that comparison, so the wrapped message and the exception type are exactly as before. The source is opened with FileShare.Read, so in practice the totals match. For a 150-byte file the old code reads 150 bytes in one call and compares 150 with 150. The new loop reads 150, then 0, and compares the total of 150 with the stored length of 150. Both go on to compress.

Close order matters more now than before, because the temp file must be complete before it is moved. The GZipStream only writes its final block and trailer on Close. So on the success path I close compress first, then fs, then the source f. Each is set to null so the finally block does not close it again, and only then is the temp file put in place. In DecompressFile I flush and close outFile, close decompress and then fs, and then replace. Closing the source streams before the swap also means no handle is open on either file during File.Replace.

The finally blocks keep their existing closes for the error path, including the ordering comment about compress before fs. They gain one step: if the method did not reach its success flag, the temp file is deleted. That deletion sits in its own small helper that swallows IOException and UnauthorizedAccessException. An undeletable leftover should not mask the real error that is propagating. If the temp path was never assigned, or the file was never created, the helper returns without doing anything.

Walking the corrupt input through the new code: DecompressFile on a file holding plain text creates an empty temp file. The first Read on the GZipStream then throws. That exception is not an ApplicationException, so it passes through unwrapped as today. The finally closes the streams and deletes the temp file, and the destination never appears. The caller sees the same exception and the same absence of output as now.

A missing source still hits the File.Exists guard at the top of either method and throws FileNotFoundException before any temp file exists. CompressFile still opens the source before creating the temp file, so an unreadable source fails without touching the destination folder at all. In DecompressFile, fs and decompress are also opened before the temp file. The only new, briefly visible effect is a temp file next to the destination while the copy runs.

Several comments become false and need new wording. The file header says the file methods read the whole source before writing the destination. The CompressFile summary says the source is read into one array sized by the file length. In DecompressFile, the comment describes decompressing the whole file into memory in 4096-byte reads. The comments next to the short-read check and FileMode.Create move with the code they describe. The `byte[] b` and `byte[] outArray` locals go away, since the helper owns its buffer. InnerBuffer disappears with the memory path.

A test should pin down a few things:
- A round trip through CompressFile and DecompressFile on a file several times larger than the block size, so the loop runs more than once, gives identical bytes.
- Compressing or decompressing onto an existing destination replaces it.
- DecompressFile on non-gzip input throws and leaves a pre-existing destination with its old contents.
- No ".tmp" file is left in the folder after either the success or the failure case.

The existing tests for missing sources, string round trips and the byte helpers should pass unchanged.

@@ -2,7 +2,8 @@
  * GZip compression helpers for strings, byte arrays and files. CompactarString encodes the text as
  * UTF-8 and passes it to CompressToByte; DescompactaToString reverses this through
  * DecompressToByte. The byte helpers work only in memory and are static. The file methods are
- * instance methods that read the whole source before writing the destination.
+ * instance methods that stream the data in blocks into a temporary file beside the destination
+ * and only then put that file in the destination's place.
  */
 namespace Calnonex.Util.IO
 {
@@ -75,33 +76,111 @@
         }
         
 
-        /// <summary>
-        /// Instance method, so callers need a Zip object. The whole source is read into one array
-        /// sized by the file length before anything is written.
+        // Tamanho dos blocos lidos e gravados pelos metodos de arquivo
+        private const int TamanhoBloco = 81920;
+
+        /// <summary>
+        /// Copies origem into destino in blocks of TamanhoBloco bytes until Read returns 0 and
+        /// returns how many bytes were copied. Only one block is held in memory at a time.
+        /// </summary>
+        private static long CopiaBlocos( Stream origem, Stream destino )
+        {
+            byte[] buffer = new byte[TamanhoBloco];
+            long total = 0;
+            int n = origem.Read( buffer, 0, buffer.Length );
+
+            while( n > 0 )
+            {
+                destino.Write( buffer, 0, n );
+                total += n;
+                n = origem.Read( buffer, 0, buffer.Length );
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the destination's folder, so the final
+        /// replacement stays on the same volume.
+        /// </summary>
+        private static string CriaArquivoTemporario( string destinationFile )
+        {
+            string pasta = Path.GetDirectoryName( Path.GetFullPath( destinationFile ) );
+            return Path.Combine( pasta, Path.GetFileName( destinationFile ) + "." + Path.GetRandomFileName() + ".tmp" );
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the destination's place. An existing destination
+        /// is swapped in one step by File.Replace; otherwise the file is simply moved.
+        /// </summary>
+        private static void SubstituiDestino( string tempFile, string destinationFile )
+        {
+            if( File.Exists( destinationFile ) )
+                File.Replace( tempFile, destinationFile, null );
+            else
+                File.Move( tempFile, destinationFile );
+        }
+
+        private static void ApagaTemporario( string tempFile )
+        {
+            if( tempFile == null || !File.Exists( tempFile ) )
+                return;
+            try
+            {
+                File.Delete( tempFile );
+            }
+            catch( IOException )
+            {
+                // Um temporario que nao pode ser apagado nao deve esconder o erro original
+            }
+            catch( UnauthorizedAccessException )
+            {
+                // Idem
+            }
+        }
+
+        /// <summary>
+        /// Instance method, so callers need a Zip object. The source is read in blocks and
+        /// compressed into a temporary file, so memory use does not depend on the file size.
         /// </summary>
         public void CompressFile( string sourceFile, string destinationFile )
         {
             if( !File.Exists( sourceFile ) )
                 throw new FileNotFoundException();
-            byte[] b = null;
             FileStream f = null;
             FileStream fs = null;
             GZipStream compress = null;
+            string tempFile = null;
+            bool concluido = false;
 
             try
             {
                  f = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read );
-                b = new byte[f.Length];
-                 int bytesread = f.Read(b ,0, b.Length );
-                // A short read becomes an ApplicationException, which the catch below rewraps with
-                // a message prefix. Other I/O errors pass through unwrapped.
-                if( bytesread != b.Length )
+                long tamanho = f.Length;
+
+                // The output goes to a temporary file beside the destination. FileMode.Create there
+                // never touches the destination itself, so a failure part way leaves it as it was.
+                tempFile = CriaArquivoTemporario( destinationFile );
+                fs = new FileStream( tempFile, FileMode.Create, FileAccess.Write );
+                compress = new GZipStream( fs, CompressionMode.Compress, true );
+                long bytesread = CopiaBlocos( f, compress );
+                // A source that yields fewer bytes than its length becomes an ApplicationException,
+                // which the catch below rewraps with a message prefix. Other I/O errors pass
+                // through unwrapped.
+                if( bytesread != tamanho )
                     throw new ApplicationException();
 
-                // FileMode.Create overwrites an existing destination.
-                fs = new FileStream( destinationFile, FileMode.Create, FileAccess.Write );
-                compress = new GZipStream( fs, CompressionMode.Compress, true );                
-                compress.Write( b, 0, b.Length );
+                // Closing compress here writes the gzip trailer before the temporary file takes
+                // the destination's place.
+                compress.Close();
+                compress = null;
+                fs.Close();
+                fs = null;
+                f.Close();
+                f = null;
+
+                // An existing destination is overwritten.
+                SubstituiDestino( tempFile, destinationFile );
+                concluido = true;
             }
             catch( ApplicationException ex )
             {
@@ -117,6 +196,8 @@
                     compress.Close();                
                 if( fs != null)
                     fs.Close();                
+                if( !concluido )
+                    ApagaTemporario( tempFile );
             }
         }
 
@@ -129,7 +210,8 @@
             FileStream outFile = null;
 
             GZipStream decompress = null;
-            byte[] outArray = null;
+            string tempFile = null;
+            bool concluido = false;
 
             try
             {
@@ -137,30 +219,27 @@
                  fs = new FileStream( sourceFile, FileMode.Open, FileAccess.Read );
                  decompress = new GZipStream( fs, CompressionMode.Decompress, true );        
 
-                 // The whole file is decompressed into memory in 4096-byte reads before the
-                 // destination is opened. A failure while reading therefore leaves any existing
-                 // destination file untouched.
-                 outArray = new byte[4096];
-
-                // O buffer cresce conforme os dados sao descompactados
-
-                MemoryStream InnerBuffer = new MemoryStream();
-
-                // Le os bytes
-                while( true )
-                {
-                    int n = decompress.Read( outArray, 0, outArray.Length );
-                    if( n == 0 )
-                        break;                    
-                    InnerBuffer.Write( outArray, 0, n );
-                }
-            
+                 // The data is decompressed in blocks into a temporary file beside the
+                 // destination, which takes the destination's place only after the last block.
+                 // A failure while reading therefore leaves any existing destination file
+                 // untouched, and memory use does not grow with the size of the file.
+                 tempFile = CriaArquivoTemporario( destinationFile );
+                 outFile = new FileStream( tempFile, FileMode.Create );
+
+                // Le os bytes e grava no temporario
+                CopiaBlocos( decompress, outFile );
+
+                outFile.Flush();
+                outFile.Close();
+                outFile = null;
+                decompress.Close();
+                decompress = null;
+                fs.Close();
+                fs = null;
 
                 // Grava os dados descompactados no arquivo de destino
-                outFile = new FileStream( destinationFile, FileMode.Create );
-                InnerBuffer.WriteTo( outFile );
-
-                outFile.Flush();
+                SubstituiDestino( tempFile, destinationFile );
+                concluido = true;
             }
             catch( ApplicationException ex )
             {
@@ -174,6 +253,8 @@
                     decompress.Close();
                 if( outFile != null )
                     outFile.Close();
+                if( !concluido )
+                    ApagaTemporario( tempFile );
             }
         }
 	}
